Today the update check returns nothing in two very different situations: when the installed copy is up to date, and when the release feed could not be reached because of a network, timeout or disk failure. The settings screen cannot tell these apart, so a player with no connection is told nothing, or wrongly reassured. Nothing on the updater says when the last check ran. The updater should keep the result of the last check: whether it was up to date, a new version is published, the check failed and why, or this is an uninstalled build. It should also offer a short text the settings screen can show.

`BuscarAsync` has three exits that all look alike to the caller. A build that is not installed returns null at once. A check that reaches the feed and finds nothing newer returns null, because `_pendiente` is null and so `versionNueva` is null. A check that throws `HttpRequestException`, `TaskCanceledException` or `IOException` is caught and also returns null. The comment on that catch says so: those failures "count as 'no update'". The caller gets one `string?`, and null covers "up to date", "offline" and "development build" alike.

That is fine for deciding whether to offer the restart button. It is not enough for a settings page that wants to show the player where things stand. The log written by `Apuntar` only records the case where a version was found. A failed check leaves no trace even in `actualizaciones.log`, although the class comment on `Apuntar` says the log exists to know how far an update got. So a player who reports "it never updates" while offline leaves no evidence.

The obvious way out is to change the return type of `BuscarAsync` to something richer. The caller uses the string it returns, so changing it would break that use and every other place that tests for null. I would rather keep `BuscarAsync` exactly as it is, same return values and same exceptions, and have it record its outcome on the instance. That suits a class that already keeps state between calls: `_pendiente` carries the result of the search over to `AplicarYReiniciarAsync`.

I also considered letting the network exceptions escape so the caller could catch them. That would turn a quiet "no update" into an error path for every caller, against the deliberate choice in the current catch. It would also push the network-versus-other split onto the UI. Recording the outcome keeps that split where it already is.

The outcome is a small public enum, `EstadoBusqueda`, with six values. `SinComprobar` is the start. `NoInstalado` is the early return. `AlDia` and `HayVersion` split the successful check by whether `versionNueva` is null. `SinConexion` covers the three filtered exceptions. `Error` covers anything else. I put it at namespace level, not nested, so the settings window can name it without qualifying it through the class.

On the class there are three read-only properties with private setters. `UltimoEstado` starts at `SinComprobar`. `UltimaBusqueda` is a nullable `DateTime`, set whenever the feed was actually consulted, whether it succeeded or failed. `MotivoFallo` holds the exception message on failure and is null otherwise. There is also a computed `VersionPendiente`, which reads `_pendiente?.TargetFullRelease.Version.ToString()`. It uses the same expression `BuscarAsync` already uses for the return value, so the screen can show the pending version after the fact without keeping the string itself.

Those three properties are always set together after a feed call, so one private `Registrar(estado, motivo)` does it and stamps `DateTime.Now`. The not-installed branch deliberately skips `Registrar`: no feed was contacted, so there is no time to record. It sets `UltimoEstado` to `NoInstalado` and clears `MotivoFallo` inline, and `UltimaBusqueda` keeps whatever it had, which in practice is null because `EstaInstalado` does not change during a run.

For exceptions outside the filter, the method currently lets them fly. I add a second, unfiltered `catch (Exception e)` after the filtered one. It records `Error` with the message, writes a line through `Apuntar`, and does a bare `throw;`. The caller still sees the same exception with the same stack. The filtered catch comes first, so network, cancellation and IO failures never reach the second catch. The filtered catch also gains an `Apuntar` line with the type and message, matching how the download failure is already logged. I rewrite its comment so it still says these count as "no update" and also says they are now marked as `SinConexion`.

One subtlety is that a failed check does not touch `_pendiente`. If an earlier search found a version and a later one fails offline, `_pendiente` still holds the earlier result. `AplicarYReiniciarAsync` would still act on it, and `VersionPendiente` still reports it. I keep that behaviour, because changing it would change what the apply method does. The doc comment on `VersionPendiente` describes it as what `AplicarYReiniciarAsync` would apply, which stays true in that case. Likewise a download failure inside `AplicarYReiniciarAsync` leaves `UltimoEstado` at `HayVersion`. That is correct, since the update is still pending and the next attempt downloads clean after `TirarPaquetesABajo`.

For the screen itself I add `DescribirEstado()`, a switch over `UltimoEstado` that returns one Spanish line, with the time appended as `yyyy-MM-dd HH:mm` when there is one. Up to date reads "Al día con la " followed by `VersionActual`. A found version uses `VersionPendiente`, falling back to the same "—" that `VersionActual` uses. The two failure states include `MotivoFallo`. `SinComprobar` reads "Todavía no se ha buscado". The window already reads `VersionActual` as a plain string, so a method returning a plain string fits how it talks to this class.

Here is an offline player on an installed build. Suppose `CheckForUpdatesAsync` throws `HttpRequestException` with the message "No such host is known." Today `BuscarAsync` returns null, nothing is written to the log, and the screen cannot distinguish this from being current. After the change it still returns null. `UltimoEstado` is `SinConexion` and `MotivoFallo` is "No such host is known.". The log gains a line ending in "no se ha podido comprobar: HttpRequestException: No such host is known.". `DescribirEstado()` gives "No se ha podido comprobar (…): No such host is known." with the check time in the brackets.

Now a player on an installed build where the feed publishes nothing newer. Today and afterwards, `BuscarAsync` returns null and `_pendiente` is null. Afterwards `UltimoEstado` is `AlDia`, `MotivoFallo` is null, and `VersionPendiente` is null. `DescribirEstado()` gives "Al día con la " plus the installed version plus the time. If the feed publishes 1.4.0 over 1.3.2, the return value is "1.4.0" as before, the existing log line is written, and `UltimoEstado` is `HayVersion` with `VersionPendiente` equal to "1.4.0".

Tests should pin down that the return values of `BuscarAsync` are unchanged in all branches, including null for the filtered exceptions. Other exceptions must still propagate with `UltimoEstado` set to `Error`. `UltimaBusqueda` stays null for an uninstalled build and is set after both a successful and a failed feed call. After a failure that follows a successful find, `VersionPendiente` still reports the earlier version. `UpdateManager` is created inside the constructor, so those tests probably need a local feed folder or an unreachable URL rather than a mock. That still has to be checked against how the test project is set up.

@@ -4,6 +4,23 @@
 using Velopack.Sources;
 
 namespace EvsaVel.Escritorio;
+
+/// <summary>Cómo terminó la última búsqueda de versión nueva.</summary>
+public enum EstadoBusqueda
+{
+    /// <summary>Todavía no se ha buscado.</summary>
+    SinComprobar,
+    /// <summary>La aplicación no corre desde una instalación; no se consulta la fuente.</summary>
+    NoInstalado,
+    /// <summary>La fuente responde y no publica nada más nuevo que lo instalado.</summary>
+    AlDia,
+    /// <summary>La fuente publica una versión más nueva que la instalada.</summary>
+    HayVersion,
+    /// <summary>No se ha llegado a la fuente (red, tiempo agotado o disco).</summary>
+    SinConexion,
+    /// <summary>La búsqueda ha fallado por otro motivo; la excepción llega a la llamante.</summary>
+    Error,
+}
 
 /// <summary>
 /// Actualización por encima del instalador. Velopack tira el nuevo paquete al lado de
@@ -19,6 +36,21 @@
 
     private UpdateInfo? _pendiente;
 
+    /// <summary>Resultado de la última llamada a <see cref="BuscarAsync"/>; distingue
+    /// "está al día" de "no se ha podido comprobar", que BuscarAsync devuelve igual (null).</summary>
+    public EstadoBusqueda UltimoEstado { get; private set; } = EstadoBusqueda.SinComprobar;
+
+    /// <summary>Cuándo se consultó la fuente por última vez, haya ido bien o mal; null si
+    /// nunca se ha consultado.</summary>
+    public DateTime? UltimaBusqueda { get; private set; }
+
+    /// <summary>Mensaje de la excepción si la última búsqueda falló; null en otro caso.</summary>
+    public string? MotivoFallo { get; private set; }
+
+    /// <summary>Versión que aplicaría <see cref="AplicarYReiniciarAsync"/>, o null si no hay
+    /// nada pendiente.</summary>
+    public string? VersionPendiente => _pendiente?.TargetFullRelease.Version.ToString();
+
     public ActualizadorApp(string url)
     {
         _gestor = new UpdateManager(new SimpleWebSource(url));
@@ -27,12 +59,29 @@
     public bool EstaInstalado => _gestor.IsInstalled;
 
     public string VersionActual => _gestor.CurrentVersion?.ToString() ?? "—";
+
+    /// <summary>Texto corto para la pantalla de ajustes con el resultado de la última búsqueda.</summary>
+    public string DescribirEstado()
+    {
+        var cuando = UltimaBusqueda is { } t ? $" ({t:yyyy-MM-dd HH:mm})" : string.Empty;
+        return UltimoEstado switch
+        {
+            EstadoBusqueda.NoInstalado => "Versión sin instalar: no se buscan actualizaciones",
+            EstadoBusqueda.AlDia => "Al día con la " + VersionActual + cuando,
+            EstadoBusqueda.HayVersion => "Hay una versión nueva: " + (VersionPendiente ?? "—") + cuando,
+            EstadoBusqueda.SinConexion => "No se ha podido comprobar" + cuando + ": " + MotivoFallo,
+            EstadoBusqueda.Error => "La búsqueda ha fallado" + cuando + ": " + MotivoFallo,
+            _ => "Todavía no se ha buscado",
+        };
+    }
 
     public async Task<string?> BuscarAsync()
     {
         // A build that is not installed never checks the feed and reports no update.
         if (!EstaInstalado)
         {
+            UltimoEstado = EstadoBusqueda.NoInstalado;
+            MotivoFallo = null;
             return null;
         }
 
@@ -46,15 +95,25 @@
             {
                 Apuntar("instalado " + VersionActual + ", publicado " + versionNueva);
             }
+            Registrar(versionNueva is null ? EstadoBusqueda.AlDia : EstadoBusqueda.HayVersion, null);
             return versionNueva;
         }
         catch (Exception e) when (e is HttpRequestException
                                     or TaskCanceledException
                                     or IOException)
         {
-            // Only network, cancellation and IO failures count as "no update"; any other exception
-            // reaches the caller.
+            // Only network, cancellation and IO failures count as "no update" for the return value;
+            // they are kept as SinConexion so the caller can tell them from being up to date.
+            Registrar(EstadoBusqueda.SinConexion, e.Message);
+            Apuntar("no se ha podido comprobar: " + e.GetType().Name + ": " + e.Message);
             return null;
+        }
+        catch (Exception e)
+        {
+            // Any other exception still reaches the caller, after being noted as Error.
+            Registrar(EstadoBusqueda.Error, e.Message);
+            Apuntar("la búsqueda ha fallado: " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 
@@ -96,6 +155,14 @@
             Apuntar("no se ha podido aplicar: " + e.GetType().Name + ": " + e.Message);
             throw;
         }
+    }
+
+    /// <summary>Deja constancia del resultado de una consulta a la fuente y de su hora.</summary>
+    private void Registrar(EstadoBusqueda estado, string? motivo)
+    {
+        UltimoEstado = estado;
+        UltimaBusqueda = DateTime.Now;
+        MotivoFallo = motivo;
     }
 
     /// <summary>Traza fina de la actualización: cuando el jugador reporta que "no se
